The throne battle rating can go wrong while it loads page by page. If the load-more control is clicked again before the page arrives, the same members can be listed twice and the ones after them become unreachable. Later pages are also asked for whichever competition the tab data holds at that moment, not the one already listed, and an empty page brings the control back to repeat the same request forever. Each page should appear once and belong to the competition first shown, extra clicks while waiting should do nothing, and an empty page should end the list.

The rating is a paged list whose position lives in one number. _from is the count of members loaded so far and also the offset sent with the next request, so anything that makes it disagree with the rows on screen damages every later page. I want to be sure that it moves once per page and always refers to the same list.

The first weakness is in LoadMoreHandler. It sets IsWaiting on the control, subscribes EventRatingHandler to EventRating and sends the request, without checking whether an earlier request is still open. EventRatingHandler drops one subscription per call, which is right only when there is exactly one. Two clicks before a reply leave two subscriptions, and a normal event calls both of them for the first reply.

Take a total of 45 with pages of 20, after the first page, so _from is 20. Two quick clicks send two requests with offset 20. The first reply brings members 21 to 40, and the handler runs twice on it. The first run raises _from to 40, and the second appends the same 20 members and raises it to 60. Since 60 is not below 45, no load-more control follows. The list holds 60 rows, 20 of them repeated, and members 41 to 45 cannot be reached. The second reply finds nobody subscribed.

It is possible that CompetitionLoadMoreControl already swallows clicks while IsWaiting is true, and that still has to be checked. I do not want the paging to depend on it. In this method the property is used to show a state, and the rule that only one request may be open belongs to the class that owns _from and the subscription. A guard here is correct either way and costs nothing if the control blocks clicks too.

The guard is a boolean, _isPageRequested, set when a page is requested and cleared at the top of EventRatingHandler next to the unsubscription. With it the example behaves: the second click returns at once, a single reply raises _from from 20 to 40, and the control returns because 40 is below 45. The next click brings the last five members and _from ends at 45, with 45 rows and no control. Clearing the flag before the new control is created matters, because that control has to accept a click right away.

I considered detaching Clicked inside LoadMoreHandler instead. It would also stop a second click, but it would spread the state of the request over the control's handlers, and the handler that processes the reply detaches Clicked anyway. Reading IsWaiting back as the guard has a similar drawback, since it ties a data rule to a display property that lives on an object replaced after every page. A field on the tab says directly what is meant.

The second weakness is which competition a later page belongs to. The first request uses c.TimerId, but LoadMoreHandler looks up "competitionData" again on every click. If that entry is replaced while the tab is open, the offset counted in one list is sent with another competition's TimerId. With _from at 20, the new competition would skip its own first 20 members, and its rows would be appended under those of the old one. If the entry is gone, a.TimerId throws after the control is already set to waiting and the handler is already subscribed. Whether the entry really changes during the tab's life is probably rare, but nothing here rules it out.

I therefore keep the competition from the first request in _competition and use it for every page. Holding the object is enough, and it avoids stating the type of TimerId here. Restarting the list whenever the entry changes would be a different behaviour and more than this problem asks for. When the entry does not change, a later request still carries the same TimerId, offset, page size and Point.

The third weakness is the condition for continuing. _from < _total is sound only while pages bring members. Suppose _from is 40, the total is 45 and the reply has no members: _from stays 40, the control is added again, and the next click asks for offset 40 once more. As long as the server answers the same way, this never ends. With the added check that the page had at least one member, the control is not put back and the list stops at 40 rows. The cost is that a page that is empty only for a moment cannot be retried from the same list. I accept that, because an empty page at a given offset most naturally means the end of the data. A short page that is not empty still continues as before.

The request is now needed in two places with the same flag, subscription and arguments, so I put it in a private RequestPage method. That keeps the order fixed: the flag is set first, then the handler is subscribed, then the server is called. If a reply were ever delivered during the call itself, the flag would already be true and the handler would clear it properly. I leave the guard in LoadMoreHandler and out of RequestPage, because the opening request must always go out. I take it that the controls are created once per tab, which should be confirmed.

I do not try to tell whether a reply on EventRating was caused by this tab. The event may be shared with other ratings, and comparing TimerId on the reply looks tempting, but I would first have to know that the server fills it in there. A wrong guess would discard every page. CompetitionInfoPanel obtains the tab through IoCSetup.Resolve, and the constructor and public surface stay as they are, so that call is unaffected.

A test with a fake server should pin three things. Two clicks before one reply must produce a single further request, 40 rows in total and a usable load-more control. Replacing "competitionData" between pages must not change the TimerId sent with the next request. An empty reply with _from at 40 and a total of 45 must leave no load-more control, while the plain 20, 40, 45 sequence must still end with all 45 members. The file's opening comment also needs to describe the single open request and the empty page, since it explains when the control appears.

@@ -3,8 +3,10 @@
  * yet, the tab shows only a waiting message. Otherwise it adds two descriptions to a scroll and
  * requests the first 20 members. Each reply arrives through the EventRating event, which is
  * subscribed just before each request and removed in the handler, so each subscription serves one
- * page. The handler appends member rows and, while fewer than the total have loaded, adds a
- * load-more control that requests the next page.
+ * page. Only one request is open at a time: clicks on the load-more control are ignored until the
+ * reply is handled, since a second subscription would handle the same reply twice. The handler
+ * appends member rows and, while fewer than the total have loaded and the page was not empty, adds
+ * a load-more control that requests the next page of the same competition.
  */
 using System.Collections.Generic;
 
@@ -13,6 +15,12 @@
     private Scroll _scroll;
 
     private CompetitionLoadMoreControl _loadMore;
+
+    /// <summary>
+    /// Competition whose rating is listed. Every page is requested for this one, because _from
+    /// counts members of its list only.
+    /// </summary>
+    private CompetitionData _competition;
 
     /// <summary>
     /// Count of members loaded so far, which is also the offset sent with the next request.
@@ -25,6 +33,12 @@
     /// Full member count reported by the server with the latest page.
     /// </summary>
     private int _total;
+
+    /// <summary>
+    /// True from the moment a page is requested until its reply arrives. EventRatingHandler is
+    /// subscribed during that time.
+    /// </summary>
+    private bool _isPageRequested;
 
     public ThroneBattleRatingTab() : base("EmptyControlWithBackground") {
     }
@@ -58,8 +72,9 @@
         _loadMore.IsWaiting = true;
         _from = 0;
         _membersPerPage = 20;
-        CoreBase.Server.Competitions.EventRating += EventRatingHandler;
-        CoreBase.Server.Competitions.GetThroneBattleRatingInfo(c.TimerId, _from, _membersPerPage, new Point(256, 512, 0));
+        // Later pages use this competition too, even if the tab data changes in the meantime.
+        _competition = c;
+        RequestPage();
     }
 
     protected virtual void AddScrollSpacing() {
@@ -76,6 +91,8 @@
 
     private void EventRatingHandler(CompetitionData competitionData) {
         CoreBase.Server.Competitions.EventRating -= EventRatingHandler;
+        // The request is answered, so the load-more control added below may start the next one.
+        _isPageRequested = false;
         // Removes the current load-more control so it always sits below the newest rows. Example:
         // with a total of 45 and pages of 20, _from goes 20, 40, 45, and the control is added
         // again after the first two pages but not after the third.
@@ -85,7 +102,8 @@
             _loadMore = null;
         }
         _total = (int) competitionData.Total;
-        _from += competitionData.Members.Count;
+        int loaded = competitionData.Members.Count;
+        _from += loaded;
         List<UserCompetitionMemberData>.Enumerator enumerator = competitionData.Members.GetEnumerator();
         try {
             while (enumerator.MoveNext()) {
@@ -96,7 +114,9 @@
         finally {
             enumerator.Dispose();
         }
-        if (_from < _total) {
+        // An empty page ends the list even below the total. _from has not moved, so another
+        // request would only ask for the same offset again.
+        if (loaded > 0 && _from < _total) {
             _loadMore = _scroll.AddChild<CompetitionLoadMoreControl>();
             _loadMore.Clicked += LoadMoreHandler;
             _loadMore.IsWaiting = false;
@@ -107,12 +127,25 @@
     }
 
     private void LoadMoreHandler() {
+        // A second request for the same offset would append the same members twice and move _from
+        // past members that were never shown.
+        if (_isPageRequested) {
+            return;
+        }
         if (_loadMore != null) {
             // Shows the waiting state until EventRatingHandler replaces this control.
             _loadMore.IsWaiting = true;
         }
-        CompetitionData a = this.Data.Get<CompetitionData>("competitionData");
+        RequestPage();
+    }
+
+    /// <summary>
+    /// Requests the page that starts at _from for the listed competition. The flag is set and the
+    /// handler subscribed before the call, so the reply always finds both in place.
+    /// </summary>
+    private void RequestPage() {
+        _isPageRequested = true;
         CoreBase.Server.Competitions.EventRating += EventRatingHandler;
-        CoreBase.Server.Competitions.GetThroneBattleRatingInfo(a.TimerId, _from, _membersPerPage, new Point(256, 512, 0));
+        CoreBase.Server.Competitions.GetThroneBattleRatingInfo(_competition.TimerId, _from, _membersPerPage, new Point(256, 512, 0));
     }
 }
